A column mapping can be written out as source/target name pairs for the import settings, but there is no way to turn those saved pairs back into a working mapping. Anyone reopening saved settings has to look up each source position, target column and key flag by hand. The mapping should be rebuildable from the saved pairs against the current source columns and target table, in the saved order. Pairs whose columns no longer exist should be left out, and the caller should learn which pairs were dropped and why, so the user can be told.

The mapping class builds its items only through Add. Add takes a source name, a source position, a live DataColumn from the target table and a primary-key flag. The item copies the column's name, type, nullability and auto-increment flag when it is created. ToXML goes the other way and writes only SourceColumn and TargetColumn for each item. The saved form is therefore deliberately thin. It records which name goes to which name and nothing about positions, types or keys. That is reasonable, because those facts belong to the source file and the target table, which can change between saving and loading. The gap is that nothing in the class reverses ToXML.

Today a caller holding a SchemaMappingXml must do the whole reversal itself. It has to find the source position, find the target DataColumn and work out the key flag, then call Add for each entry. The form does something close to that when the user maps columns interactively, calling Add with an index, a column and DBHelpers.IsPK for the target schema. Rebuilding from saved settings is the same job driven by saved names instead of user clicks, and it belongs next to ToXML, where the knowledge of what the pairs mean lives.

I am adding a static factory beside ToXML. It takes the saved XML, the current source column names as an IList of strings, the target DataTable, a predicate that decides whether a target column is a key, and an optional list to collect unresolved entries. I pass the key decision in as a Func of DataColumn to bool rather than reading DataTable.PrimaryKey. The existing caller already decides keys through its own helper, and I do not want the restored mapping to disagree with one built by hand. A caller can pass a lambda that calls that helper with its schema. Func needs System, so that import comes in too.

Name resolution must follow the rules the class already uses. The header says lookups are ordinal by name and return the first match. For source names, IList of string's IndexOf uses the default string equality, which is ordinal, and returns the first position or -1. That matches how the test form computes a source index with an index lookup over its column array. For the target column I cannot use targetTable.Columns with a string indexer. DataColumnCollection falls back to a case-insensitive match when there is no exact one. A saved "Salary" would then quietly bind to a table column "salary", while GetMappingByTargetColumn and ContainsTargetColumn later compare with == and would not agree. So a small private helper walks the column collection and returns the first column whose ColumnName equals the saved name exactly, or null.

An entry resolves only when both its source position and its target column are found. When either is missing, the entry is skipped rather than failing the whole load. One vanished column should not throw away the rest of a mapping the user built. Silently skipping would leave the caller unable to explain why a field is no longer imported, though. So skipped entries go into the unresolved list when the caller supplies one. Each is paired with a reason that tells a renamed source column apart from a renamed or dropped target column.

The reason is a flags enum with None, SourceColumnMissing and TargetColumnMissing. An entry can lose both columns at once, and a caller showing a message should be able to say so rather than only naming whichever was checked first. The loop computes both lookups, ORs the flags in, and treats anything other than None as unresolved. The pairing type is a plain class that holds the original SchemaMappingItemXml and the reason behind get-only properties with private setters, the same style SchemaMappingItem uses. Keeping the original entry, not just the names, lets a caller hand it back or show it without rebuilding it.

Take a concrete case. The saved entries are Name→FullName and then Salary→Salary. The source columns are now ["Id", "Name"], and the target table has columns FullName and salary. Today there is simply no call to make. Under the new code, the first entry finds "Name" at position 1 and the FullName column. It is added with SourceIndex 1, the column's current type and nullability, and IsPK from the predicate, and its Index is 0. The second entry finds no "Salary" in the source list. The ordinal target lookup also misses "salary". So it is skipped with both flags set, and the restored mapping has Count 1.

A second case shows the Index shift. Saved entries are A→X, B→Y and C→Z, and only B's source column has gone. A and C resolve and are added in saved order, so C's item has Index 1, not 2. This is intended and is the same thing RemoveBySourceColumn does: Index is the position in the list and therefore the position in a converted row. GetValueFromSourceRow reads row[this.Index], and the adapter builds rows by walking Items in order. A restored mapping and the rows made from it therefore stay consistent with each other. Only the skipped entry's value is absent.

I am not rejecting duplicate names in the saved entries. Add never checks for duplicates, so a mapping that ToXML saved could already hold the same source or target twice, and the point here is to reproduce what was saved. Adding a new rule only on the load path would make a save-then-load round trip change the mapping. If duplicates are a problem, they are a problem for Add as well, and that is a separate decision.

The saved form does not carry FieldWidth, and I will not change the XML shape, because stored settings rest on it. Restored items therefore start with FieldWidth 0 and FieldWidths returns zeros until the caller sets them. I am recording that on the FieldWidth summary so nobody assumes widths survive a save. I am also extending the header comment and the class summary. The header currently says only that ToXML keeps the name pairs, so it should now also say those pairs can be rebuilt and that unresolved pairs are reported. ToXML gets a short summary pointing at its counterpart.

The existing callers are untouched. Add, the lookups, RemoveBySourceColumn, Index, LogicalColumnName and ToXML keep their signatures and behaviour. The new types are new names, so no existing code can collide with them. Null arguments are not guarded, in line with the rest of the class. A null unresolved list is allowed explicitly, for callers that only want the mapping.

Tests should pin several things. A full round trip through ToXML and back gives the same source and target names in the same order, with SourceIndex taken from the new source list. A target name differing only in case is reported with TargetColumnMissing instead of binding. An entry missing on both sides carries both flags. Index values close up after a skipped entry, and GetValueFromSourceRow on the restored item reads the shifted position. IsPK comes from the supplied predicate. Finally, DataType, Nullable and IsTargetColumnAutoIncrement reflect the table passed in, not anything from the time of saving.

@@ -2,8 +2,11 @@
  * Maps source columns to columns of a target table. Each item copies the target column's name,
  * type, nullability and auto-increment flag when it is added. Its Index, its position in the list,
  * is where its value sits in a converted row. Lookups are linear and ordinal by name and return
- * the first match or null; ToXML keeps only the source/target name pairs.
+ * the first match or null; ToXML keeps only the source/target name pairs, and FromXML rebuilds
+ * the items from those pairs by looking the names up again in the current source columns and
+ * target table, reporting each pair it cannot resolve.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Which source column goes into which column of the target table. The items' order is the order of
-    /// the values in a row that ImportSourceAdapter returns.
+    /// the values in a row that ImportSourceAdapter returns. A saved mapping is rebuilt against the current
+    /// source columns and target table by FromXML.
     /// </summary>
     public class SchemaMapping
     {
@@ -75,6 +79,9 @@
             return GetMappingByTargetColumn(targetColumn) != null;
         }
 
+        /// <summary>
+        /// Saves only the source/target name pairs, in mapping order; FromXML turns them back into items.
+        /// </summary>
         public SchemaMappingXml ToXML()
         {
             SchemaMappingXml xml = new SchemaMappingXml();
@@ -83,6 +90,59 @@
                 xml.Entries.Add(new SchemaMappingItemXml { SourceColumn = item.SourceColumn, TargetColumn = item.TargetColumn });
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Rebuilds a mapping from saved source/target name pairs, in the order of the entries. Each source
+        /// name is looked up in sourceColumns, whose position becomes the SourceIndex, and each target name in
+        /// targetTable, whose column supplies the type, nullability and auto-increment flag as they are now.
+        /// isPK decides IsPK for each resolved target column. Names are compared ordinally, as the lookups of
+        /// this class do. An entry whose source or target column cannot be found is left out and, when
+        /// unresolved is not null, appended to it with the reason. Later items then get a lower Index.
+        /// </summary>
+        public static SchemaMapping FromXML(SchemaMappingXml xml, IList<string> sourceColumns, DataTable targetTable, Func<DataColumn, bool> isPK, List<UnresolvedMappingEntry> unresolved)
+        {
+            SchemaMapping mapping = new SchemaMapping();
+            foreach (SchemaMappingItemXml entry in xml.Entries)
+            {
+                int sourceIndex = sourceColumns.IndexOf(entry.SourceColumn);
+                DataColumn targetColumn = FindTargetColumn(targetTable, entry.TargetColumn);
+
+                UnresolvedMappingReason reason = UnresolvedMappingReason.None;
+                if (sourceIndex < 0)
+                {
+                    reason |= UnresolvedMappingReason.SourceColumnMissing;
+                }
+                if (targetColumn == null)
+                {
+                    reason |= UnresolvedMappingReason.TargetColumnMissing;
+                }
+
+                if (reason != UnresolvedMappingReason.None)
+                {
+                    if (unresolved != null)
+                    {
+                        unresolved.Add(new UnresolvedMappingEntry(entry, reason));
+                    }
+                    continue;
+                }
+
+                mapping.Add(entry.SourceColumn, sourceIndex, targetColumn, isPK(targetColumn));
+            }
+            return mapping;
+        }
+
+        private static DataColumn FindTargetColumn(DataTable targetTable, string targetColumn)
+        {
+            // The Columns indexer falls back to a case-insensitive match; this lookup stays ordinal.
+            foreach (DataColumn column in targetTable.Columns)
+            {
+                if (column.ColumnName == targetColumn)
+                {
+                    return column;
+                }
+            }
+            return null;
         }
     }
 
@@ -110,7 +170,8 @@
         public bool IsPK { get; private set; }
         public bool IsTargetColumnAutoIncrement { get; private set; }
         /// <summary>
-        /// Settable after creation; FieldWidths reads it.
+        /// Settable after creation; FieldWidths reads it. The saved XML does not keep it, so every item of a
+        /// mapping rebuilt by FromXML starts with 0.
         /// </summary>
         public int FieldWidth { get; set; }
 
@@ -139,4 +200,31 @@
             return row[this.Index];
         }
     }
+
+    /// <summary>
+    /// Why a saved mapping entry was left out by SchemaMapping.FromXML; both flags are set when neither
+    /// column can be found.
+    /// </summary>
+    [Flags]
+    public enum UnresolvedMappingReason
+    {
+        None = 0,
+        SourceColumnMissing = 1,
+        TargetColumnMissing = 2
+    }
+
+    /// <summary>
+    /// A saved mapping entry that SchemaMapping.FromXML could not resolve, with the reason
+    /// </summary>
+    public class UnresolvedMappingEntry
+    {
+        public UnresolvedMappingEntry(SchemaMappingItemXml entry, UnresolvedMappingReason reason)
+        {
+            this.Entry = entry;
+            this.Reason = reason;
+        }
+
+        public SchemaMappingItemXml Entry { get; private set; }
+        public UnresolvedMappingReason Reason { get; private set; }
+    }
 }
